Reviewing an archived stock-taking usually means looking for positions where something changed, yet the mapping offers only the complete set of rows. Each screen or report has to spell out its own before/after comparison, including what to do when the after side is empty.

Let a session opt in to two named restrictions on queries for archived positions: `ArchivalPositionQuantityChanged` for a differing quantity, and `ArchivalPositionPlaceChanged` for a differing place or nested place. A value missing on either side must not count as a difference. Sessions that enable neither must get the same rows as today, and the table must stay unchanged.

The mapping keeps both sides of a stock-taking on the same row: `QuantityBefore` beside `QuantityAfter`, `NestedPlaceBefore` beside `NestedPlaceAfter`, and place references as plain strings. Everything needed to tell a changed position from an untouched one is therefore already in the table. What is missing is a shared definition of "changed". The mapped columns are all a query gets, so anyone who wants only the differences has to write the comparison again and decide again what an empty after side means.

NHibernate filters suit this well. A filter is declared with the mapping, is off by default, and is switched on per session by name, so the existing queries stay as they are. A `Where` on the class map would be shorter, but it would apply to everyone and hide the unchanged rows of an archive, which is clearly wrong. A formula-backed property would need a new member on the entity and would put an extra expression in every select. Filters leave the entity and the schema alone. Fluent NHibernate already provides `FilterDefinition` and `ApplyFilter` in the namespace that this code imports.

The main decision is about nulls. The after-side quantity may be null, and a null there says that no result was recorded, not that the result differs. The condition `QuantityAfter <> QuantityBefore` gives this directly, because SQL evaluates a comparison with null as unknown and the row drops out. With the quantity filter on, a position with 10 before and 8 after comes back, one with 10 and 10 does not, and one with 10 and null does not. Today all three come back, and with the filter off they still do.

For places I compare two pairs, because goods can move inside the same place. A position with the reference "A-01" on both sides but nested place 0 before and 2 after has moved, and comparing references alone would miss it. So the condition joins the two comparisons with `or`. If the after reference is null and the nested place goes from 0 to 2, the second comparison still decides and the row is kept. If both after values are null, nothing is true and the row is left out.

That `or` makes the outer brackets necessary. The filter text is combined with the rest of the query's restriction by `and`, and `and` binds tighter, so an unbracketed condition could let in rows that the query itself excludes. I bracket the quantity condition as well, for consistency. If both filters are enabled, a row has to satisfy both, which means changed quantity and changed place together, not either one.

Each filter gets a small public definition class with its name in a constant, so callers can refer to the constant and need not retype the string. Two things still have to be checked. The definitions must be registered together with the class map; scanning the assembly for fluent mappings does that, but a setup that adds maps one at a time would have to add these too. The conditions also use raw column names, which equal the property names here because these `Map` calls set no column; a naming convention elsewhere would break that assumption. Loading positions through the document's collection is a separate path that probably needs a filter of its own, so I describe these as filters on position queries only.

A test should store the quantity rows 10/8, 10/10 and 10/null, and place rows covering a changed reference, a changed nested place only, and an empty after side. It should query once with no filter and expect every row, then once per filter. One more query should combine the place filter with an ordinary restriction, such as a status, to pin down the brackets.

@@ -3,6 +3,8 @@
  * stored as reference strings and names instead of foreign keys, so an archived row holds its
  * values without joins to other entities. Each position must belong to an archived document
  * through a non-null key, and the document's Positions collection reads that same column.
+ * Two filters narrow position queries to rows whose quantity or place changed. Both are off until
+ * a session enables them by name.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -27,6 +29,8 @@
             // and material may all be null.
             Map(p => p.QuantityBefore).Not.Nullable();
             Map(p => p.QuantityAfter).Nullable();
+            // A null after-side quantity compares as unknown in SQL, so the filter leaves it out.
+            ApplyFilter<ArchivalPositionQuantityChangedFilter>("(QuantityAfter <> QuantityBefore)");
             Map(p => p.PriceBefore).Nullable();
             Map(p => p.PriceAfter).Nullable();
             Map(p => p.PlaceBeforeReference).Nullable().Length(255);
@@ -49,6 +53,10 @@
             // this non-null column.
             Map(p => p.NestedPlaceBefore).Not.Nullable().Default(default(short).ToString(CultureInfo.InvariantCulture));
             Map(x => x.NestedPlaceAfter).Nullable();
+            // A move within the same place changes only the nested place, so both pairs are compared.
+            // The outer brackets keep the "or" apart from the query's other restrictions.
+            ApplyFilter<ArchivalPositionPlaceChangedFilter>(
+                "(PlaceAfterReference <> PlaceBeforeReference or NestedPlaceAfter <> NestedPlaceBefore)");
             // The length, width and height columns come in optional before/after pairs, and any of
             // them may be null.
             Map(x => x.LengthBefore).Nullable();
@@ -59,4 +67,30 @@
             Map(x => x.HeightAfter).Nullable();
         }
     }
+
+    /// <summary>
+    /// Restricts position queries to rows whose recorded quantities differ.
+    /// </summary>
+    public class ArchivalPositionQuantityChangedFilter : FilterDefinition
+    {
+        public const string FilterName = "ArchivalPositionQuantityChanged";
+
+        public ArchivalPositionQuantityChangedFilter()
+        {
+            WithName(FilterName);
+        }
+    }
+
+    /// <summary>
+    /// Restricts position queries to rows whose recorded places or nested places differ.
+    /// </summary>
+    public class ArchivalPositionPlaceChangedFilter : FilterDefinition
+    {
+        public const string FilterName = "ArchivalPositionPlaceChanged";
+
+        public ArchivalPositionPlaceChangedFilter()
+        {
+            WithName(FilterName);
+        }
+    }
 }
